Running a package from the package screen is too loose. One click on the execute button starts the selected package at once, with no chance to check which package was picked. While the package runs, the drop-down and both buttons stay live, so the same package, or a different one, can be started again before the first run ends. The form can also be closed mid-run, and then the outcome is never reported. A package should run only after the user confirms it by name, and the screen should stay locked until the run ends.

Today the execute handler, fbtnGrabar_Click, is an async void method. It opens the loading window first, reads the combo's SelectedValue inside the try, and awaits _PerfilesRepositorio.EjecutaPaqueteAsync with that id. The finally block always closes the loading window. Nothing stands between the click and the server call except the null check on SelectedValue. No question is asked, and no control is disabled. ShowLoading calls Show, not ShowDialog, so the loading window does not block input to this form. While the await is pending, fbtnGrabar can be clicked again and the handler runs a second time. The combo can be switched to another package and the button pressed again. fbtnSalir can close the form while the request is still in flight.

Each of those causes a real harm. A second click on the same entry sends the same id twice, and a package that is meant to be run is unlikely to be harmless when run twice in parallel. A second click also calls ShowLoading again, which overwrites _Loading with a fresh window. The first window is then orphaned, because the first handler's finally only closes whatever _Loading points to at that moment. Closing the form mid-run means the continuation after the await runs against a closed form, and the "Proceso concluido!!" or failure message either appears oddly or gets lost. Because a click goes straight to execution, a mis-selected entry in the drop-down runs immediately.

What I want is one guarded path for running a package. The user picks a package, is asked to confirm it by its displayed name, and only then does the run start. From that point until the result comes back, the combo and both buttons are disabled. The form also refuses a user close, and a re-entrant click is ignored. Afterwards everything is enabled again, whether the run succeeded, failed, or threw.

I reorder the handler so that selection and confirmation happen before the loading window exists. The existing comment says the early return still runs the finally block so the loading window gets closed. That stops being true, because the early returns now sit before the try, and I rewrite the comment to say why nothing needs closing there. This ordering also avoids having the loading window flash up behind a confirmation dialog. The id is still read with SelectedValue.ToString(), and the text the user sees is read from cmbPaquetes.Text. Since the binding sets DisplayMember to "Nombre", that text is the package name. I prefer Text over casting SelectedItem to PaqueteDto, because Text does not depend on the runtime type of whatever _PaqueteDto holds.

For the confirmation I use a plain MessageBox with Yes/No, a question icon, and the second button as default. An Enter pressed out of habit then cancels rather than runs. If the name is blank, the question falls back to "the selected package" rather than showing empty quotes. I considered routing this through MostrarMensajes, but it takes only a text and a type number and returns nothing, so it cannot carry an answer. MessageBox is already in System.Windows.Forms, which the file imports.

The lock is a small BloqueaControles method. It sets a private _Ejecutando flag, flips Enabled on cmbPaquetes, fbtnGrabar and fbtnSalir, and toggles UseWaitCursor. It is called with true just before ShowLoading, and with false in the finally right after CloseLoading. Every exit path therefore unlocks the screen, including the catch branch that shows ex.Message. Disabling the button should already stop a second click. I still check _Ejecutando at the top of the handler, because a click queued in the message loop before the button greys out would otherwise slip through.

Closing is handled by a FormClosing handler that I wire in the constructor, after InitializeComponent. When _Ejecutando is set and CloseReason is UserClosing, it cancels the close and tells the user to wait for the package to finish. I limit this to UserClosing on purpose. A Windows shutdown or an application exit should not be held hostage by a pending request. The Salir button is disabled anyway, so this mostly covers the title bar close box and Alt+F4.

CloseLoading now also sets _Loading to null after closing it. The handler only opens a loading window after confirmation, so a later cancelled click never reaches the finally. Clearing the reference keeps CloseLoading from ever acting on a window that was already closed. That matters if any other path ends up calling it.

Take an example. The combo shows a package named "Cierre mensual" with id "7". Today one click on Grabar sends "7" at once. A second click a moment later sends "7" again and opens a second loading window, and the first window stays open after both runs finish. With the new path, the first click asks whether to run "Cierre mensual". Answering No returns with nothing sent and no window shown. Answering Yes greys out the combo and both buttons, shows the loading window, and sends "7". When Success comes back 0, the message "Proceso concluido!!" appears as before, the window closes, and the controls come back. Any other Success still yields "Hubo Problemas en la ejecución del paquete!!". The texts and the Success == 0 rule stay untouched.

Another case is pressing Grabar when nothing is bound, for example because PaqueteListaActivoAsync returned null. Today the loading window opens, "Seleccione un paquete!!" is shown, and the window is closed again by the finally. Now the same message appears without the loading window ever opening, and no confirmation is asked, because the null check comes first.

Edge cases worth a thought: an exception from EjecutaPaqueteAsync still lands in the existing catch and is shown with type 1, and the finally unlocks. The reading of SelectedValue has moved out of the try. A non-null SelectedValue whose ToString throws is not realistic for a bound id, so I accept that. The Shown handler is unchanged. A click before the list finishes loading still meets the null check.

Nothing outside the form needs to change. The tests open the form through Sesion.Abrir("AdministraPaquetes") and get the same form as before. A test that drives the execute button, though, will now meet a modal question, so such a test probably has to answer it or stub it. A test should pin down that declining the confirmation sends nothing, and that after a run, successful or thrown, cmbPaquetes, fbtnGrabar and fbtnSalir are enabled again. It should also show that a user close during a run is cancelled while a non-user close is not.

@@ -16,11 +16,14 @@
 {
     public partial class AdministraPaquetes : FormBase
     {
+        // True from the moment a confirmed package starts until its result is handled.
+        private bool _Ejecutando;
 
         public AdministraPaquetes()
         {
             InitializeComponent();
             _PerfilesRepositorio = new PerfilesRepositorio(Principal.HttpClient);
+            FormClosing += AdministraPaquetes_FormClosing;
 
         }
 
@@ -46,18 +49,25 @@
 
         private async void fbtnGrabar_Click(object sender, EventArgs e)
         {
-            ShowLoading();
-            try
-            {
-            // The early return still runs the finally block, so the loading window opened above is
-            // closed.
+            // A click queued while a package is still running is ignored.
+            if (_Ejecutando) return;
+
+            // Selection and confirmation are checked before the loading window opens, so returning
+            // here leaves nothing to close.
             if (cmbPaquetes.SelectedValue == null)
             {
                 MostrarMensajes("Seleccione un paquete!!", 1);
                 return;
             }
             string IdPaquete = cmbPaquetes.SelectedValue.ToString();
+            string NombrePaquete = cmbPaquetes.Text;
 
+            if (!ConfirmaEjecucion(NombrePaquete)) return;
+
+            BloqueaControles(true);
+            ShowLoading();
+            try
+            {
             ResultadoDto respuesta = await _PerfilesRepositorio.EjecutaPaqueteAsync(IdPaquete);
 
             // Only a Success of 0 counts as a completed run; any other value is reported as a
@@ -78,12 +88,24 @@
             finally
             {
                 CloseLoading();
+                BloqueaControles(false);
             }
         }
 
         private void fbtnSalir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void AdministraPaquetes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While a package runs the form stays open so its outcome can be reported and the
+            // loading window closed; closes not started by the user are not held back.
+            if (_Ejecutando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MostrarMensajes("Espere a que concluya la ejecución del paquete!!", 1);
+            }
         }
 
         #region Metodos
@@ -103,6 +125,28 @@
 
         }
 
+        private bool ConfirmaEjecucion(string NombrePaquete)
+        {
+            string mensaje = string.IsNullOrWhiteSpace(NombrePaquete)
+                ? "¿Desea ejecutar el paquete seleccionado?"
+                : "¿Desea ejecutar el paquete \"" + NombrePaquete + "\"?";
+
+            // "No" is the default button so an accidental Enter does not start the package.
+            DialogResult resultado = MessageBox.Show(this, mensaje, "Ejecutar paquete",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resultado == DialogResult.Yes;
+        }
+
+        private void BloqueaControles(bool bloquear)
+        {
+            _Ejecutando = bloquear;
+            cmbPaquetes.Enabled = !bloquear;
+            fbtnGrabar.Enabled = !bloquear;
+            fbtnSalir.Enabled = !bloquear;
+            UseWaitCursor = bloquear;
+        }
+
         private void ShowLoading()
         {
             _Loading = new Loading();
@@ -110,7 +154,11 @@
         }
         private void CloseLoading()
         {
-            if (_Loading != null) _Loading.Close();
+            if (_Loading != null)
+            {
+                _Loading.Close();
+                _Loading = null;
+            }
         }
 
         #endregion
